When a certificate is finished, its service document can silently go missing from the queue. If the caller's operation is cancelled while the handler is still loading the certificate, the device or the location, the handler stops before the document is queued, although the certificate is already finished. A finished certificate should always get its document queued, whatever happens to the caller's token in the meantime. Genuine load failures should still surface as they do today.

The handler makes three reads and then one write. It loads the certificate, then the device, then the location, and finally calls SaveServiceDocumentQueueWithAlternateIdAsync. All three reads receive the caller's cancellationToken, while the save receives no token at all. So cancellation can only act in the stretch before the document is queued, which is the one place where it costs us the document. Nothing in the handler notes the omission or tries again.

The event says that a certificate has finished. Cancelling whatever published it does not make the certificate unfinished, so the queue entry is still owed. I therefore want the three reads to run with CancellationToken.None. Passing None explicitly, rather than leaving the argument out, shows that it is deliberate, and a comment beside the reads gives the reason so that nobody wires the token back in as a tidy-up.

Two alternatives come to mind. One is to check the token once on entry and ignore it afterwards. That narrows the window but does not close it: the token may already be cancelled when this handler gets its turn, for instance because another handler of the same notification was slow, and the document would be lost just the same. The other is to catch the cancellation and start the reads again without the token, which reaches the same result by a longer road. Ignoring the token throughout is simpler and leaves no gap.

Take a token that is cancelled while GetAwDevice is running. Today that read probably throws OperationCanceledException, the handler ends there and the save is never reached. With the new lines the device read completes, GetLocation runs, and the document is queued with the flags true, false. Now take a token that is never cancelled: the reads happen in the same order, the save gets the same arguments, and the outcome is what it is today.

Callers will notice one thing: a token cancelled before or during handling no longer ends the handler early, so publishing may take as long as the three reads need. These are probably short local reads, but it is worth checking that none of them can wait for long. A certificate without a CertificateId still fails on Value, and an exception thrown by a read itself still reaches the caller. The ConfigureAwait(true) calls stay, so resumption on the captured context is unaffected. The header comment claims that this handler differs from the cancelled and suspended ones only in its two flags; that stops being true, so it has to be reworded. Whether those two handlers deserve the same treatment is a separate question.

A test should publish with an already cancelled token, using fakes that honour the token they are given, and expect exactly one save with true, false. A second should cancel from inside the device read and expect the same. A third should let a read throw an ordinary exception and check that it propagates with nothing queued.

@@ -1,8 +1,10 @@
 /*
  * Handles a finished certificate by loading the stored certificate and device and queuing a
  * service document through the ARM service with the location from the database manager. It runs
- * the same steps as the cancelled and suspended handlers and differs only in the two flags it
- * passes.
+ * the same steps as the cancelled and suspended handlers and differs in two ways: the flags it
+ * passes, and its handling of cancellation. The event announces a certificate that is already
+ * finished, so its document is owed even when the publisher's token is cancelled, and the token
+ * is not observed here.
  */
 using System;
 using System.Threading;
@@ -36,12 +38,19 @@
         {
             // Each await resumes on the captured context because of ConfigureAwait(true). A
             // missing certificate or device, or a null CertificateId, makes the call below throw.
-            var cert = await _awiccRepository.GetAwiccModel(cancellationToken).ConfigureAwait(true);
-            var device = await _awiccDeviceRepository.GetAwDevice(cancellationToken).ConfigureAwait(true);
+            //
+            // The caller's token is left out on purpose. The save takes no token, so cancellation
+            // could only strike during the reads, and the finished certificate would then be left
+            // without its service document. Failures of the reads themselves still reach the caller.
+            var cert = await _awiccRepository.GetAwiccModel(CancellationToken.None).ConfigureAwait(true);
+            var device = await _awiccDeviceRepository.GetAwDevice(CancellationToken.None).ConfigureAwait(true);
             
             // The flag pair here is true, false; cancellation passes false, true and suspension
             // passes false, false. The null argument sits in the same place in all three calls.
-            await _armService.SaveServiceDocumentQueueWithAlternateIdAsync(cert.CertificateId.Value, await _databaseManager.GetLocation(cancellationToken).ConfigureAwait(true), 
+            // The location is the last read before the save and ignores the token like the others.
+            await _armService.SaveServiceDocumentQueueWithAlternateIdAsync(
+                cert.CertificateId.Value,
+                await _databaseManager.GetLocation(CancellationToken.None).ConfigureAwait(true),
                 true, false, cert.CertificateCode, ServiceTools.Awicc, device.DeviceId, null, cert.ServiceProvider);
         }
     }
